When an inventory read, query or save fails in this facade, nothing is recorded here, and the exception reaches the caller without the rules-layer frames that show where it began. A save that comes back false leaves no sign at all. For these methods, please record each failure through standard .NET tracing, with the method, the exception and enough about the input to identify the call, but never the secuString value. Record false saves as warnings. Callers must still get the same exception or result, now with the original stack trace intact. ID generation stays as it is.

The reads, the query and the three saves all share one shape: create an InventoryMng, return what it returns, and in the catch block run throw ex. That catch block does no useful work. It records nothing, and because it throws the variable and does not simply rethrow, the runtime restarts the stack trace at that statement. The exception object is the same, but the frames inside the rules layer that explain the fault are gone by the time a caller looks at it.

The saves have a second gap. Each returns the bool from Update unchanged, so when the rules layer reports false without throwing, the facade passes the value on and there is no trace of it. For the overloads with four ref data sets, that one bool covers header, detail or stock, balance and log together, so a bare false says very little about what was being saved.

The catch blocks are the right place to act because the method's arguments and the still complete exception meet there. I write the entry first and then use a plain throw. The rules-layer frames then survive for whoever catches the exception next, and the entry holds them too, since it includes the full text of the exception. Type, message and object identity do not change for the caller; only the stack trace becomes fuller.

Dropping the try/catch entirely would also save the stack trace, and it would be shorter. It would lose the input, though, and the input is what lets someone repeat the call. Wrapping the exception in a new one carrying the details is the other obvious route, but it would change the exception type callers get, and some of them may depend on it. Logging and rethrowing avoids both problems.

I use System.Diagnostics.Trace because it comes with the framework and the host decides where the output goes. The project probably has the usual TRACE symbol defined, without which the calls compile away; that should be checked in the build settings. The host also needs a suitable listener configured if the entries are to land in a file or the event log.

For the reads, the id or the condition goes into the entry as it was passed. For QueryInventoryMng I record queryFactor and leave secuString out, with a comment saying so, because that value does not belong in a log. These strings can contain braces, and the TraceError overload with format arguments would treat them as placeholders. I therefore build the whole message first and pass it as the single argument, which is written literally.

For the saves, the contents of the data sets would be far too much, so I record the type name of each one and the row count of each of its tables. The helper takes plain objects and tests each for DataSet. The callers already treat the result of GetInventoryMngByInventoryMngID as a DataSet, so InventoryMngData fits, and the other four types probably do as well. If one of them does not, its type name still appears and nothing breaks. A null argument is written as the word null in its position.

The counts are taken after the call has failed or returned false, not before it. With the ref overloads the rules layer may already have replaced or altered an object by then, so the entry describes what it left behind. Taking counts up front would cost every successful save some work for text nobody reads. Rows marked as deleted still count in Rows.Count, which is acceptable for identifying a call.

Diagnostics must not alter the outcome. A listener that throws, for example because its target cannot be written, would otherwise replace the real exception in the catch block. In the false case it would be worse, because that check sits inside the try, so a harmless false would turn into an exception. The tracing helper therefore swallows anything thrown while writing. It is the one place where swallowing is right, and a comment there gives the reason.

Take GetInventoryMngByInventoryMngID with the id KC001, where the rules layer throws an InvalidOperationException. Under the present lines the caller receives that exception with a trace that begins in the facade method, and nothing is recorded. Under the new lines an error entry starts with "InventoryMngSystem.GetInventoryMngByInventoryMngID (id=KC001) failed: " followed by the exception with its frames, and the caller receives the same object with the deeper frames intact.

Now take the SaveInventoryMng overload with one argument, an InventoryMngData holding a single table called Header with one row, and suppose Update returns false. At present the caller gets false and that is all. With the change the caller still gets false, and a warning reads "InventoryMngSystem.SaveInventoryMng (InventoryMngData Header=1) returned false." The overload with four arguments uses the same method name, but its entry lists four data sets, so the two can be told apart. I chose warning over error because false is an answer from the rules layer and not necessarily a fault. A save that returns true writes nothing.

A test should attach a listener that collects messages and pin down several things: a failing read writes one error and rethrows the same instance with a rules-layer frame in its stack trace; a false save writes one warning and returns false; a query failure never contains the secuString value; a condition with braces appears unaltered; and a throwing listener changes neither result nor exception. The comment at the top of the source describes how exceptions pass through, so it needs to mention the tracing too. The two ID methods have no try/catch, so their stack traces already arrive whole, and I leave them alone.

@@ -1,10 +1,14 @@
 /*
  * Passes inventory management work to the rules-layer InventoryMng class: ID generation, reads,
  * queries and three save paths. Each method creates a new InventoryMng, so nothing is shared
- * between calls. The two ID methods have no try/catch and the rest catch and rethrow the same
- * exception object, so in both cases an exception from the rules layer reaches the caller.
+ * between calls. The two ID methods have no try/catch. The rest write a failed call to the trace
+ * listeners and rethrow the same exception object, so in both cases an exception from the rules
+ * layer reaches the caller. A save that returns false is traced as a warning.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
+using System.Text;
 using RENRILIA.Cargo.BusinessRules;
 using RENRILIA.Cargo.Common.Data;
 
@@ -34,7 +38,8 @@
 			}
 				catch(Exception ex)
 			{
-				throw ex;
+				TraceFailure("GetInventoryMngByInventoryMngID", "id=" + id, ex);
+				throw;
 			}
 		}
 
@@ -50,7 +55,8 @@
 			}
 				catch(Exception ex)
 			{
-				throw ex;
+				TraceFailure("GetInventoryMngByCondition", "condition=" + condition, ex);
+				throw;
 			}
 		}
 
@@ -68,7 +74,9 @@
 			}
 				catch(Exception ex)
 			{
-				throw ex;
+				// secuString is left out of the trace on purpose.
+				TraceFailure("QueryInventoryMng", "queryFactor=" + queryFactor, ex);
+				throw;
 			}
 		}
 
@@ -83,11 +91,17 @@
 			{
 				Cargo.BusinessRules.InventoryMng inventorymng = new Cargo.BusinessRules.InventoryMng();
 
-				return inventorymng.Update(inventorymngData);
+				bool saved = inventorymng.Update(inventorymngData);
+				if (!saved)
+				{
+					TraceFailure("SaveInventoryMng", DescribeData(inventorymngData), null);
+				}
+				return saved;
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				TraceFailure("SaveInventoryMng", DescribeData(inventorymngData), ex);
+				throw;
 			}
 		}
 
@@ -99,9 +113,14 @@
             try {
                 Cargo.BusinessRules.InventoryMng inventorymng = new Cargo.BusinessRules.InventoryMng();
 
-                return inventorymng.Update(ref inventorymngData, ref inventorymngDetailData, ref jobBalanceInfoData, ref jobLogData);
+                bool saved = inventorymng.Update(ref inventorymngData, ref inventorymngDetailData, ref jobBalanceInfoData, ref jobLogData);
+                if (!saved) {
+                    TraceFailure("SaveInventoryMng", DescribeData(inventorymngData, inventorymngDetailData, jobBalanceInfoData, jobLogData), null);
+                }
+                return saved;
             } catch (Exception ex) {
-                throw ex;
+                TraceFailure("SaveInventoryMng", DescribeData(inventorymngData, inventorymngDetailData, jobBalanceInfoData, jobLogData), ex);
+                throw;
             }
         }
 
@@ -113,10 +132,51 @@
             try {
                 Cargo.BusinessRules.InventoryMng inventorymng = new Cargo.BusinessRules.InventoryMng();
 
-                return inventorymng.Update(ref inventorymngData, ref inventoryData, ref jobBalanceInfoData, ref jobLogData);
+                bool saved = inventorymng.Update(ref inventorymngData, ref inventoryData, ref jobBalanceInfoData, ref jobLogData);
+                if (!saved) {
+                    TraceFailure("SaveInventoryOutMng", DescribeData(inventorymngData, inventoryData, jobBalanceInfoData, jobLogData), null);
+                }
+                return saved;
             } catch (Exception ex) {
-                throw ex;
+                TraceFailure("SaveInventoryOutMng", DescribeData(inventorymngData, inventoryData, jobBalanceInfoData, jobLogData), ex);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Writes an error for a call that threw, or a warning when ex is null, which means the
+        /// save returned false. The message is passed whole, so braces in it are not a format.
+        /// </summary>
+        private static void TraceFailure(string method, string detail, Exception ex) {
+            string call = "InventoryMngSystem." + method + " (" + detail + ")";
+            try {
+                if (ex == null) {
+                    Trace.TraceWarning(call + " returned false.");
+                } else {
+                    Trace.TraceError(call + " failed: " + ex);
+                }
+            } catch (Exception) {
+                // A broken trace listener must not change what the caller gets.
+            }
+        }
+
+        /// <summary>
+        /// Lists the type of each data set and the row count of each of its tables, as they stand
+        /// after the rules layer has worked on them.
+        /// </summary>
+        private static string DescribeData(params object[] dataSets) {
+            StringBuilder text = new StringBuilder();
+            foreach (object data in dataSets) {
+                text.Append(text.Length == 0 ? "" : "; ");
+                text.Append(data == null ? "null" : data.GetType().Name);
+                DataSet dataSet = data as DataSet;
+                if (dataSet != null) {
+                    foreach (DataTable table in dataSet.Tables) {
+                        text.Append(" " + table.TableName + "=" + table.Rows.Count);
+                    }
+                }
+            }
+            return text.ToString();
         }
 	}
 }
